The host colour recipe can only be evaluated from an effects spec, while the shader works from the packed float array. Nothing on the host can say what colour a given packed array stands for, and the hue and white-balance conversions are written out separately for the recipe and for packing, so one can change without the other. We want to evaluate the same recipe directly from a packed array, with arrays that are too short rejected clearly, and each conversion defined once. Colours computed from a spec and the packed values must stay exactly as they are today.

The recipe has two consumers that are supposed to agree. Apply takes a spec and walks the steps in double precision, and Pack turns the same spec into sixteen single-precision values in the order the shader reads. The class summary calls this code the single source for host parity tests and says the shader consumes the same values, packed identically. The code supports that only loosely, because Apply never touches the packed values at all.

Two of those values are not plain copies of spec fields. Apply rotates hue by e.Hue * Math.PI and exposes by 2 * e.WhiteBalance. Pack writes the same two expressions out again for its own array. They agree today, but only because someone typed them the same way twice. If the hue range or the white-balance strength is ever retuned in one place, the host reference and the shader input part ways and nothing in the code objects.

The second gap is that a packed array is a dead end on the host. Its white-balance slot already holds stops and its hue slot already holds radians, so the numbers cannot simply be put back into a spec and handed to Apply. Take WhiteBalance 0.5 on a grey of 0.25. Apply exposes by 2 * 0.5 = 1 stop and returns 0.5. Pack writes 1 in its fourth position. Treating that 1 as a WhiteBalance doubles it again to 2 stops and gives 1.0. With the new entry point the 1 is used as stops directly, and the result is 0.5, matching the spec path.

So I want one internal set of parameters in the units the pixel math takes, with two ways to build it: from a spec, where the two conversions happen, and from a packed array, where they have already happened. I call it Resolved and nest it in PictureConstants beside the layout it belongs to. Apply, the packed evaluation and Pack all go through it, which leaves the factor 2 and the Math.PI standing in exactly one place.

The alternative the code suggests is an unpacking function that rebuilds a VisualEffectsSpec. I decide against it. It would have to divide by two and by pi, which adds rounding that the shader never sees, and it would write each conversion a third time, now inverted. A second copy of the step list that reads slots directly is worse still, since the order comment in the recipe says the steps do not commute and two lists can fall out of order.

The step list therefore stays a single body, moved into a private Run that both public entry points call. Apply keeps its signature and its default u and v. Most conditions inside can stay as they are, because Resolved uses the same names as the spec for everything that is not converted. Only hue and white balance get new names, HueRadians and ExposureEv, so that nobody mistakes them for the raw spec fields.

I have to check that moving the conversion ahead of the skip tests changes no outcome. The hue step runs today when e.Hue is not 0, and it will run when e.Hue * Math.PI is not 0. Multiplying by pi or by 2 cannot turn a nonzero double into zero, and zero stays zero, so each test selects the same specs as before. The value passed on to HueRotate and Exposure is the same product, so results from a spec should be bit-identical.

The tone-curve step needs a small adjustment. Its lambda captures e, and I want to pass Resolved by in because it holds fifteen fields and is used for every pixel. C# does not allow a lambda to capture an in parameter. Copying shadows and highlights into locals inside that branch solves it, and it also confines the closure to pixels where the curve actually runs.

I give the packed evaluation its own name, ApplyPacked, and not another Apply overload. A call such as Apply(new() { ... }, c) infers its type from the only candidate today. With a span overload next to it, that call would become ambiguous. A separate name keeps every existing call to Apply compiling, and it also tells the reader of a test which of the two inputs is being exercised.

For Pack, I want writing and reading to use the same named positions, so I add a private Slot class with the fifteen meaningful indices and fill an array of Floats elements through it. The sixteenth element is padding and stays 0 because a new array starts at zero. A null spec still packs the defaults. The return type has to remain a Single array, since ProgramRenderer assigns the result to a float[] and the other compositor code also takes it straight from Pack.

There is a limit to what shared positions prove. If two indices in Slot were swapped, Pack and ApplyPacked would swap together and a round trip would still come out right. A test has to pin the order with literal indices as well: give every spec field a distinct value and compare all sixteen elements by number, including the doubled white balance in the fourth, the hue in radians in the eleventh and the 0 at the end. Whether the shader reads that same order still has to be checked against the shader itself.

ApplyPacked works on what single precision leaves over, and that is the point of having it. With Brightness 0.1 and a grey of 0.5, Apply gives about 0.6. The packed value is the single nearest to 0.1, roughly 0.1000000015, so ApplyPacked gives about 0.6000000015. A saturation of 1 + 1e-9 rounds to exactly 1 when packed, so ApplyPacked skips a step that Apply still performs. Tests comparing the two need a tolerance near single precision; tests on Apply alone can stay as strict as they are.

An array that is too short deserves a clear failure in place of an index error halfway through reading. I throw an ArgumentException that states the expected minimum and the actual length. Longer arrays are accepted and only the leading sixteen elements are read, which suits a caller that places these values at the front of a larger uniform block. For the invert position I treat any nonzero value as on. Pack only ever writes 0 or 1 there, so this matters only for arrays made by hand.

Sharpness remains outside the evaluation. It is carried in Resolved because Pack needs it, but the recipe sees one pixel at a time and an unsharp mask needs its neighbours. Apply already leaves it out without saying so, and I state it in the summary so nobody expects ApplyPacked to honour that value. The tests I would add are the round trip over a spec with every step active, a short array, the literal layout, and a few Apply results held to exact equality.

@@ -3,7 +3,8 @@
 namespace PelvaLia.Core.Compositing;
 
 /// <summary>The per-pixel colour recipe — single source for host parity tests
-/// (PictureCorrect.metal consumes the same values, packed identically).</summary>
+/// (PictureCorrect.metal consumes the same values, packed identically). Apply runs it
+/// from a spec, ApplyPacked from the packed array itself.</summary>
 public static class ColorEffectsMath
 {
     /// <summary>CIColorControls: luma-weighted desaturation, then brightness.</summary>
@@ -133,25 +134,40 @@
         return Math.Clamp(1 - vignette * r2 * r2, 0, 1);
     }
 
-    /// <summary>The whole fallback recipe order, in applied order.</summary>
+    /// <summary>The whole fallback recipe from a spec, in double precision. Sharpness needs
+    /// neighbouring pixels, so it is not part of the per-pixel recipe.</summary>
     public static Vec3 Apply(VisualEffectsSpec e, Vec3 c, Double u = 0.5, Double v = 0.5)
+        => Run(PictureConstants.Resolved.FromSpec(e), c, u, v);
+
+    /// <summary>The same recipe from an array laid out by PictureConstants.Pack, with the
+    /// values as rounded to single precision there. Only the first PictureConstants.Floats
+    /// values are read; a shorter array throws.</summary>
+    public static Vec3 ApplyPacked(ReadOnlySpan<Single> packed, Vec3 c, Double u = 0.5, Double v = 0.5)
+        => Run(PictureConstants.Resolved.FromPacked(packed), c, u, v);
+
+    /// <summary>The recipe steps, in applied order.</summary>
+    private static Vec3 Run(in PictureConstants.Resolved e, Vec3 c, Double u, Double v)
     {
         // Each step is skipped at its identity value. The order must match the shader's, because
         // the steps do not commute.
         if (e.Brightness != 0 || e.Saturation != 1 || e.Contrast != 1)
             c = ColorControls(c, e.Brightness, e.Contrast, e.Saturation);
         if (e.Highlights != 0 || e.Shadows != 0)
-            c = c.Map(x => ToneCurve(x, e.Shadows, e.Highlights));
+        {
+            // Copied to locals because a lambda cannot capture an `in` parameter.
+            Double shadows = e.Shadows, highlights = e.Highlights;
+            c = c.Map(x => ToneCurve(x, shadows, highlights));
+        }
         if (e.Temperature != 0 || e.Tint != 0)
             c = TemperatureAndTint(c, e.Temperature, e.Tint);
         if (e.Vibrance != 0)
             c = Vibrance(c, e.Vibrance);
-        if (e.Hue != 0)
-            c = HueRotate(c, e.Hue * Math.PI);
+        if (e.HueRadians != 0)
+            c = HueRotate(c, e.HueRadians);
         if (e.Gamma != 1)
             c = Gamma(c, e.Gamma);
-        if (e.WhiteBalance != 0)
-            c = Exposure(c, 2 * e.WhiteBalance);
+        if (e.ExposureEv != 0)
+            c = Exposure(c, e.ExposureEv);
         if (e.Sepia != 0)
             c = Sepia(c, e.Sepia);
         if (e.Invert)
@@ -171,29 +187,98 @@
     /// </summary>
     public const Int32 Floats = 16;
 
+    /// <summary>Position of each value in the packed array; must match the shader.</summary>
+    private static class Slot
+    {
+        public const Int32 Brightness = 0;
+        public const Int32 Saturation = 1;
+        public const Int32 Gamma = 2;
+        public const Int32 ExposureEv = 3;
+        public const Int32 Temperature = 4;
+        public const Int32 Tint = 5;
+        public const Int32 Contrast = 6;
+        public const Int32 Highlights = 7;
+        public const Int32 Shadows = 8;
+        public const Int32 Vibrance = 9;
+        public const Int32 HueRadians = 10;
+        public const Int32 Sepia = 11;
+        public const Int32 Invert = 12;
+        public const Int32 Vignette = 13;
+        public const Int32 Sharpness = 14;
+    }
+
+    /// <summary>The parameters in the units the pixel math takes: hue in radians, white
+    /// balance in stops. The conversions from the spec are written in FromSpec only.</summary>
+    internal readonly record struct Resolved(
+        Double Brightness, Double Saturation, Double Gamma, Double ExposureEv,
+        Double Temperature, Double Tint, Double Contrast, Double Highlights,
+        Double Shadows, Double Vibrance, Double HueRadians, Double Sepia,
+        Boolean Invert, Double Vignette, Double Sharpness)
+    {
+        public static Resolved FromSpec(VisualEffectsSpec e) => new(
+            Brightness: e.Brightness,
+            Saturation: e.Saturation,
+            Gamma: e.Gamma,
+            ExposureEv: 2 * e.WhiteBalance,
+            Temperature: e.Temperature,
+            Tint: e.Tint,
+            Contrast: e.Contrast,
+            Highlights: e.Highlights,
+            Shadows: e.Shadows,
+            Vibrance: e.Vibrance,
+            HueRadians: e.Hue * Math.PI,
+            Sepia: e.Sepia,
+            Invert: e.Invert,
+            Vignette: e.Vignette,
+            Sharpness: e.Sharpness);
+
+        public static Resolved FromPacked(ReadOnlySpan<Single> packed)
+        {
+            if (packed.Length < Floats)
+                throw new ArgumentException(
+                    $"Expected at least {Floats} packed values, got {packed.Length}.", nameof(packed));
+            // Hue and exposure are already converted in the array.
+            return new(
+                Brightness: packed[Slot.Brightness],
+                Saturation: packed[Slot.Saturation],
+                Gamma: packed[Slot.Gamma],
+                ExposureEv: packed[Slot.ExposureEv],
+                Temperature: packed[Slot.Temperature],
+                Tint: packed[Slot.Tint],
+                Contrast: packed[Slot.Contrast],
+                Highlights: packed[Slot.Highlights],
+                Shadows: packed[Slot.Shadows],
+                Vibrance: packed[Slot.Vibrance],
+                HueRadians: packed[Slot.HueRadians],
+                Sepia: packed[Slot.Sepia],
+                Invert: packed[Slot.Invert] != 0,
+                Vignette: packed[Slot.Vignette],
+                Sharpness: packed[Slot.Sharpness]);
+        }
+    }
+
     public static Single[] Pack(VisualEffectsSpec?e)
     {
         // A null spec packs the defaults.
-        e ??= new VisualEffectsSpec();
-        return new[]
-        {
-            (Single)e.Brightness,
-            (Single)e.Saturation,
-            (Single)e.Gamma,
-            (Single)(2 * e.WhiteBalance),
-            (Single)e.Temperature,
-            (Single)e.Tint,
-            (Single)e.Contrast,
-            (Single)e.Highlights,
-            (Single)e.Shadows,
-            (Single)e.Vibrance,
-            (Single)(e.Hue * Math.PI),
-            (Single)e.Sepia,
-            e.Invert ? 1f : 0f,
-            (Single)e.Vignette,
-            (Single)e.Sharpness,
-            0
-        };
+        Resolved r = Resolved.FromSpec(e ?? new VisualEffectsSpec());
+        // The padding slot keeps the array's initial 0.
+        Single[] packed = new Single[Floats];
+        packed[Slot.Brightness] = (Single)r.Brightness;
+        packed[Slot.Saturation] = (Single)r.Saturation;
+        packed[Slot.Gamma] = (Single)r.Gamma;
+        packed[Slot.ExposureEv] = (Single)r.ExposureEv;
+        packed[Slot.Temperature] = (Single)r.Temperature;
+        packed[Slot.Tint] = (Single)r.Tint;
+        packed[Slot.Contrast] = (Single)r.Contrast;
+        packed[Slot.Highlights] = (Single)r.Highlights;
+        packed[Slot.Shadows] = (Single)r.Shadows;
+        packed[Slot.Vibrance] = (Single)r.Vibrance;
+        packed[Slot.HueRadians] = (Single)r.HueRadians;
+        packed[Slot.Sepia] = (Single)r.Sepia;
+        packed[Slot.Invert] = r.Invert ? 1f : 0f;
+        packed[Slot.Vignette] = (Single)r.Vignette;
+        packed[Slot.Sharpness] = (Single)r.Sharpness;
+        return packed;
     }
 
     /// <summary>Unsharp-mask gain — CISharpenLuminance.sharpness analog.</summary>
